IsInMenu and IsInGarage repeat the same walk over every registered window to ask one question: is the window in front the one registered under a given name? Fold that into one shared check, so each query states only which window it means.

Both queries check that currentWin is not null, then loop over every entry of windowMap. They return true when an entry's value is the current window by reference and its key is the wanted name, either WindowName.MainWin or WindowName.GarageWin. Apart from that name the two bodies are line for line the same. Any further "is X in front" query would likely copy the loop a third time. The loop is also roundabout. AddWindow refuses a second entry for a name, so each name has at most one window. Scanning every pair to find one key is just a dictionary lookup written the long way.

I want one private helper that takes a WindowName, looks it up once with TryGetValue, and compares the result with currentWin. IsInMenu and IsInGarage then each become a single call. I am not reusing GetWindowByName, though the file suggests it. That method logs an error when a name is missing, and a window that was never registered should quietly give false here, as the loop does today.

The behaviour has to stay the same in every case. If currentWin is null, the helper returns false before any lookup, as both methods do now. If the name is not registered, TryGetValue leaves win as null. Since currentWin is non-null at that point, win == currentWin is false, which matches a loop that finds no matching key. If the name is registered but another window is in front, the reference comparison fails, as before. I keep the same == operator on the WindowBase references, so Unity's handling of destroyed objects is unchanged. Callers see no difference. A test should cover a registered MainWin that is current (true), a GarageWin that is registered but not current (false), and an empty registry with some window current (false).

Example: MainWin is registered and currentWin is that same object. Today the loop reaches the MainWin entry and returns true. With the helper, TryGetValue finds it, the comparison holds, and it returns true. If GarageWin was never added, IsInGarage returns false today after scanning everything. With the helper it also returns false, after one failed lookup.

@@ -199,19 +199,7 @@
     /// <returns><c>true</c>, if in menu was ised, <c>false</c> otherwise.</returns>
     public bool IsInMenu()
     {
-        if (currentWin != null)
-        {
-            foreach (var item in windowMap)
-            {
-                // Matches by reference against whichever entry was registered under MainWin.
-                if (item.Value == currentWin && item.Key == WindowName.MainWin)
-                {
-                    return true;
-                }
-            }
-        }
-        
-        return false;
+        return IsCurrentWin(WindowName.MainWin);
     }
 
     /// <summary>
@@ -220,17 +208,19 @@
     /// <returns><c>true</c>, if in garage, <c>false</c> otherwise.</returns>
     public bool IsInGarage()
     {
-        if (currentWin != null)
-        {
-            foreach (var item in windowMap)
-            {
-                if (item.Value == currentWin && item.Key == WindowName.GarageWin)
-                {
-                    return true;
-                }
-            }
-        }
-        
-        return false;
+        return IsCurrentWin(WindowName.GarageWin);
+    }
+
+    private bool IsCurrentWin(WindowName winName)
+    {
+        if (currentWin == null)
+        {
+            return false;
+        }
+
+        // Matches by reference against whichever entry was registered under winName.
+        WindowBase win = null;
+        windowMap.TryGetValue(winName, out win);
+        return win == currentWin;
     }
 }
